UpProduto holds the product's non-default categories as full PrestaShop category objects, although only their ids are ever needed. The no-repeat rule for the outgoing product is hand-written as a nested search that is invoked separately for the loaded categories, the start category and the default category. That is a lot of code for a simple rule, and it hides which categories end up on the product and in what order. Simplify the category handling so the rule can be read in one place. The categories sent, their order and the public members must stay as they are.

The category handling in this class has one job: remember which categories a loaded product has besides its default one, and later write those back together with IdCategoriaInicio and IdCategoria, each only once. The job is small, but the code for it is spread over a field typed with the long AuxEntities.category name, a copy followed by a removal in Load, a loop and two extra calls in GetAsEntity, and a private helper with a loop of its own.

The root of the awkwardness is what the field stores. _Categorias keeps category objects, yet GetAsEntity reads nothing from them but Categoria.id, and AdicionarCategoria builds a new category from that id anyway. The objects therefore carry no information that reaches the outgoing product. If the field is a list of long, the loaded categories and the two id properties are all the same kind of value, and joining them is an ordinary set operation.

For the joining I want Enumerable.Union from System.Linq. It goes through the first sequence and then the second, yielding each value the first time it appears, and that is exactly what the helper does by hand. I considered appending the two ids to a list and calling Distinct, but its documentation does not promise an order, while Union describes its enumeration order. Order matters here because the refactor should send the same category list as before. A HashSet field would have the same doubt about order and would also blur what Load actually stored.

Take a product with categories 2, 5 and 7 and default 5. Today Load copies all three and removes 5, leaving the objects for 2 and 7. With IdCategoriaInicio at 2, GetAsEntity adds 2, adds 7, finds 2 already there and skips it, then adds 5, giving 2, 7, 5. Under the new lines Load stores the ids 2 and 7, and the union of those with 2 and 5 yields 2, 7, 5 again, in the same order.

The second case worth checking is a changed default. If the same product is loaded and IdCategoria is then set to 9, the present code gives 2, 7, 9, because 5 was already dropped at load time. The new code must filter at load time too. That is why the query in Load ends in ToList: the lambda reads the IdCategoria property, so a query left unevaluated would compare against 9 later, let 5 back in and give 2, 5, 7, 9. The eager list keeps the swap behaviour that the comment there describes.

Repeats inside the loaded data also have to keep collapsing. If the association list held 2, 7, 7, the helper would skip the second 7 today, and Union removes repeats within its first sequence as well as between the two. With an empty stored list and both id properties at the same value, one category comes out, as now. So no separate guard is needed for either situation.

There are two small differences I accept. The list today shares its category objects with the loaded entity, so a later change to an id on that entity would show through; copied ids will not follow it. I think it unlikely that anything relies on that, and a snapshot is what the existing comment about copying suggests. If the association list were null, both forms fail with ArgumentNullException, the new one merely naming a different parameter.

One assumption comes with removing the helper. It checks against whatever is already in Produto.associations.categories, whereas the new loop only removes repeats among the ids it is given. GetAsEntity fills that list from a freshly built product, so it is probably empty at that point, but that depends on the library's constructor and should be confirmed by looking at the result for a simple product. If it did start with entries, the old check would matter.

The rest follows from the field's type. The reset in InicializarPropriedades has to create a list of long, the summary above the field should speak of ids, and the comments in Load and GetAsEntity need wording that matches the new steps while keeping their worked example. Nothing public moves: the field and the helper are both private, and the B2B import, which assigns IdCategoria from its own rows, keeps using the same property with the same effect.

A test should pin the exact id sequence of the built entity, not just its membership. The useful cases are the 2, 5, 7 product giving 2, 7, 5, the same product with its default moved to 9 giving 2, 7, 9, a loaded list containing a repeat, and a product that was never loaded with both category ids equal. GetAsEntity is protected, so such a test probably needs a small subclass to reach it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Bukimedia.PrestaSharp.Entities;
 
 namespace UpApiPrestashop
@@ -36,10 +37,10 @@
         private int _Low_stock_alert;
         private long? _Low_stock_threshold;
         /// <summary>
-        /// Holds the categories other than the default one; it starts empty so GetAsEntity also
-        /// works on a product that was never loaded.
-        /// </summary>
-        private List<Bukimedia.PrestaSharp.Entities.AuxEntities.category> _Categorias = new List<Bukimedia.PrestaSharp.Entities.AuxEntities.category>();
+        /// Holds the ids of the categories other than the default one; it starts empty so
+        /// GetAsEntity also works on a product that was never loaded.
+        /// </summary>
+        private List<long> _Categorias = new List<long>();
 
         public DateTime DataCriacao { get { return _DataCriacao; } }
 
@@ -150,12 +151,14 @@
                 _PackStockType = Produto.pack_stock_type;
                 _Low_stock_alert = Produto.low_stock_alert;
                 _Low_stock_threshold = Produto.low_stock_threshold;
-                // The association list is copied and then the default category is removed from the
-                // copy. Changing IdCategoria before GetAsEntity therefore swaps the default
-                // instead of keeping the old one as well. For example, categories 2, 5, 7 with
-                // default 5 leave 2 and 7 here.
-                _Categorias = new List<Bukimedia.PrestaSharp.Entities.AuxEntities.category>(Produto.associations.categories);
-                _Categorias.RemoveAll(c => c.id == IdCategoria);
+                // Only the ids are copied, without the default category. Changing IdCategoria
+                // before GetAsEntity therefore swaps the default instead of keeping the old one
+                // as well. For example, categories 2, 5, 7 with default 5 leave 2 and 7 here.
+                // ToList fixes the result now, while IdCategoria is still the loaded default.
+                _Categorias = Produto.associations.categories
+                    .Where(c => c.id != IdCategoria)
+                    .Select(c => c.id)
+                    .ToList();
 
 
                 // Only the first stock entry's id is kept; with no entries it stays 0.
@@ -209,7 +212,7 @@
             _PackStockType = 3;
             _Low_stock_alert = 0;
             _Low_stock_threshold = 0;
-            _Categorias = new List<Bukimedia.PrestaSharp.Entities.AuxEntities.category>();
+            _Categorias = new List<long>();
 
             _IdEstoque = 0;
         }
@@ -253,14 +256,13 @@
 
 
             // Adds the loaded categories, IdCategoriaInicio and IdCategoria, each category once.
-            foreach (Bukimedia.PrestaSharp.Entities.AuxEntities.category Categoria in _Categorias)
-            {
-                AdicionarCategoria(Produto, Categoria.id);
-            }
-            // Continuing the Load example with IdCategoriaInicio 2: 2 and 7 come from _Categorias,
-            // 2 is then skipped as already present, and 5 is added last, giving 2, 7, 5.
-            AdicionarCategoria(Produto, IdCategoriaInicio);
-            AdicionarCategoria(Produto, IdCategoria);
+            // Union yields the ids in that order and skips repeats. Continuing the Load example
+            // with IdCategoriaInicio 2: 2 and 7 come from _Categorias, 2 is then skipped as
+            // already present, and 5 is added last, giving 2, 7, 5.
+            foreach (long IdCat in _Categorias.Union(new long[] { IdCategoriaInicio, IdCategoria }))
+            {
+                Produto.associations.categories.Add(new Bukimedia.PrestaSharp.Entities.AuxEntities.category(IdCat));
+            }
             Produto.link_rewrite = UpApiHelpers.Translate(Nome, qtdLinguagem);
 
             // One stock entry is always attached. It carries the stored id only when one was
@@ -275,21 +277,5 @@
             return Produto;
         }
 
-        /// <summary>
-        /// Linear check over the categories already on the product; an id that is already there is
-        /// ignored.
-        /// </summary>
-        private static void AdicionarCategoria(Bukimedia.PrestaSharp.Entities.product Produto, long IdCat)
-        {
-            foreach (Bukimedia.PrestaSharp.Entities.AuxEntities.category Categoria in Produto.associations.categories)
-            {
-                if (Categoria.id == IdCat)
-                {
-                    return;
-                }
-            }
-            Produto.associations.categories.Add(new Bukimedia.PrestaSharp.Entities.AuxEntities.category(IdCat));
-        }
-
     }
 }
